Renaming an online file always tacks the file's current extension onto the new name. A caller cannot change a file's extension by renaming it: asking to rename report.txt to "summary.md" produces "summary.md.txt". There is also no way to drop an extension. Callers that already work with full file names need renames to take the new name as given, or at least to respect an extension the new name already carries. Today's behaviour must stay the default, because existing code relies on passing bare names.

When a file is renamed, the name comes from GetNewFileOrFolderName. It returns newNodeName followed by Path.GetExtension(FullName), with no condition. The comment above it gives the intended case: renaming report.txt with "summary" yields summary.txt. That suits callers who pass a bare name. Every other case falls through the same path. "summary.md" becomes summary.md.txt. No value of newNodeName can remove the extension or change it. The only way to retype an online file through this class would be to download it and upload it again, which is absurd for a rename.

I can't just change what the method does. The folder code builds OnlineFile instances with three arguments: storage, relative path and callback. Whatever renames through those instances today expects the extension to be kept. A bare name passed there must still come out as summary.txt. So the new behaviour has to be something a caller asks for, and the default must give exactly today's string.

The choice belongs to the file object, because GetNewFileOrFolderName is an override called by the base class with only the new node name. I can't add a parameter to it without touching the base and its siblings. Adding an optional trailing constructor parameter keeps the existing three-argument call compiling and behaving the same. Once the file is constructed, the choice stays fixed for its lifetime. I also expose it through a read-only property so code holding an OnlineFile can tell how its renames will behave.

A bool is not enough. A caller can reasonably want one of three things. The first is today's rule, always appending the current extension. The second is to use the new name as given when it has an extension of its own, but append the current one when it has none. That suits user input where people sometimes type the extension and sometimes don't. The third is to take the name exactly as given, which is the only way to strip an extension. So I use a small public enum nested in the class, with KeepCurrent, UseGivenIfPresent and UseGiven, and KeepCurrent as the default value of the constructor parameter. Nesting it keeps the option visibly tied to this class rather than implying the folder side has a matching setting.

For the middle mode I test the new name with Path.HasExtension, which is in the standard library next to the GetExtension call already used here. Under KeepCurrent the method still ends in the same return expression as now, so both results below are unchanged. Renaming report.txt with "summary" gives summary.txt in every mode except UseGiven, where it gives summary. Renaming with "summary.md" gives summary.md.txt under KeepCurrent, and summary.md under UseGivenIfPresent and UseGiven. I write those cases into the comment above the switch. The old comment only spoke of the extension always being kept, and that is no longer the whole story.

There are edge cases. Path.HasExtension treats a trailing dot as no extension, so "summary." under UseGivenIfPresent still gets the current extension appended, giving "summary..txt". That is the same string KeepCurrent gives today, so I leave it rather than invent a cleanup rule. A name like "v1.2" counts as having an extension, so UseGivenIfPresent takes it as is and the file loses .txt. That risk is why the mode is opt-in and not the default. If the current file has no extension, Path.GetExtension(FullName) returns an empty string, and all three modes give the new name unchanged, exactly as now. I don't think the enum should validate names any further; rename rules for the storage itself are probably enforced by the wrapper's Rename.

Elsewhere, the top-of-file comment describes the class's behaviour, so it gets one sentence about renames keeping the current extension unless the file was built with another choice. Nothing else in the file changes. Delete, MoveTo, CopyTo, content download and the lazy lookup all stay as they are, and RenameFileOrFolder still passes whatever name it receives straight to File.Rename. The folder code needs no change for the default. A folder-level choice passed through to BuildFile could come later, but it is outside this file.

Tests should pin the default first. A file built with three arguments, renamed with "summary" and with "summary.md", must produce summary.txt and summary.md.txt, matching today. They should then check both cases under UseGivenIfPresent and UseGiven. Further cases should cover the trailing-dot name under UseGivenIfPresent and a current file with no extension. Finally, a test should confirm RenameExtensionHandling reports the value passed to the constructor and KeepCurrent when none was passed.

@@ -2,7 +2,8 @@
  * Implements IFile for a file held in online storage. The storage wrapper for the file is looked
  * up on first use and then cached, so Exists is false when storage returned nothing. Members other
  * than Exists and Size use that cached wrapper and assume the file exists. Reading content
- * downloads the file to a temp file and opens it for reading.
+ * downloads the file to a temp file and opens it for reading. Renaming keeps the current extension
+ * unless the file was built with another ExtensionOnRename choice.
  */
 using System;
 using System.IO;
@@ -15,13 +16,42 @@
 {
     public class OnlineFile : OnlineFileOrFolder, IFile
     {
+        /// <summary>
+        /// How a rename treats the extension of the new name.
+        /// </summary>
+        public enum ExtensionOnRename
+        {
+            /// <summary>
+            /// The current extension is always appended to the new name.
+            /// </summary>
+            KeepCurrent,
+            /// <summary>
+            /// The new name is used as given when it has an extension of its own; otherwise the
+            /// current extension is appended.
+            /// </summary>
+            UseGivenIfPresent,
+            /// <summary>
+            /// The new name is used exactly as given, so a name without an extension leaves the
+            /// file without one.
+            /// </summary>
+            UseGiven
+        }
+
         private readonly Lazy<IOnlineFileWrapper> _lazyFile;
+        private readonly ExtensionOnRename _extensionOnRename;
 
         private IOnlineFileWrapper File => _lazyFile.Value;
 
-        public OnlineFile(IOnlineFileStorageWrapper onlineFileStorage, UrlLikePath relativePath, Action editCallback) :
+        /// <summary>
+        /// How renames treat extensions for this file; chosen when the file is constructed.
+        /// </summary>
+        public ExtensionOnRename RenameExtensionHandling => _extensionOnRename;
+
+        public OnlineFile(IOnlineFileStorageWrapper onlineFileStorage, UrlLikePath relativePath, Action editCallback,
+            ExtensionOnRename extensionOnRename = ExtensionOnRename.KeepCurrent) :
             base(onlineFileStorage, relativePath, editCallback)
         {
+            _extensionOnRename = extensionOnRename;
             // The lambda captures RelativePath, so the lookup happens once, on the first access to
             // File.
             _lazyFile = new Lazy<IOnlineFileWrapper>(() => OnlineFileStorage.GetFileOrNothing(RelativePath));
@@ -48,8 +78,22 @@
 
         protected override string GetNewFileOrFolderName(string newNodeName)
         {
-            // The current extension is kept, so renaming report.txt with "summary" gives
-            // summary.txt.
+            // With KeepCurrent (the default) the current extension is kept, so renaming report.txt
+            // with "summary" gives summary.txt, and with "summary.md" gives summary.md.txt.
+            // UseGivenIfPresent turns "summary.md" into summary.md but still gives summary.txt
+            // for "summary". UseGiven takes the new name exactly as given.
+            switch (_extensionOnRename)
+            {
+                case ExtensionOnRename.UseGiven:
+                    return newNodeName;
+                case ExtensionOnRename.UseGivenIfPresent:
+                    if (Path.HasExtension(newNodeName))
+                    {
+                        return newNodeName;
+                    }
+                    break;
+            }
+
             return newNodeName + Path.GetExtension(FullName);
         }
 
